The clipboard tests check each behaviour against a single other window, so they cannot catch mix-ups between windows. Nobody checks that an older row keeps its source title once a copy is made in a different program, or that the row below the newest is the previous copy. Nobody checks that a properly titled window takes over the paste target. Nobody checks that a double-click pastes into the most recent window rather than one focused earlier. I want cases that use two windows and pin down each of these, without loosening any existing check.

The file drives the real program through the X clipboard and input focus. Every test opens exactly one extra form through `Other`, which shows it and forces the focus onto it with `Ui.Activate`. The first test copies twice from a window titled "notes". It checks the newest row's text and its "from" tag after the first copy, but after the second copy it only checks the newest row's text. The second test opens "ab", which is too short to become the title, and checks that focusing the program's own window leaves `pasteHWnd` and the label unchanged. The third test focuses "editor", copies, moves focus back to the program and double-clicks the newest row, expecting the text in the editor's box.

With only one foreign window in play, several wrong implementations would still pass. A program that tags every row with whatever the label shows at the moment it is drawn, instead of at copy time, could pass the first test, because the label never changes between the two copies. A program that remembers the first foreign window it ever sees as the paste target, rather than the latest one, could pass the third test, because there is only one candidate. The second test proves that short titles and the program's own window are ignored. It never shows the positive side: a window with a usable title does move the target. The header comment promises that the label follows the active window and that the paste goes to the window active before, but the cases only cover the degenerate one-window form of those promises.

For the missing cases I take new tests plus a few extra assertions on existing ones, since this kind of change is about adding coverage. Nothing already asserted is dropped or weakened. The existing test names and the internal helpers `Rows`, `Newest`, `Preview` and `Other` stay as they are, in case other test classes probably use them.

To check a row other than the newest, I need a way to reach it. `Newest` relies on the newest row sitting at Y 0, and the comment there says rows stack. So the row pushed down by the latest copy is the one with the second-smallest Y. I add a `Second` helper that orders the rows by `Location.Y` and takes element one. It throws if there are fewer than two rows, and that is fine: every place I call it follows an `Until` that has already waited for two new rows. If two rows shared Y 0, `Newest` would already fail through its `Single`, but a tie at any other Y would go unnoticed by `Second`. I also add a small `From` helper for the "from" field. The first test currently reads it with `Ui.Get<string>` inline, and several new assertions need the same read. I switch that one inline read over to the helper so the file reads the tag one way only.

In the first test, after the second copy, I add two checks: the row below the newest holds "first copy" and is still tagged "notes". Today the test ends after checking that `Text(Newest(f))` is "second copy". A program that replaced the first row instead of pushing it down would pass if the count check happened to pass through some other row. With the new lines, `Second(f)` must give text "first copy" and source "notes", so the stacking order is pinned and not just the count.

The new test for source tags opens "notes", waits for the label, and copies "from notes". Then it opens "editor", waits for the label to read "editor", pumps briefly as the first test does between copies, and copies "from editor". It then expects the newest row to read "from editor" with source "editor", and the row below to read "from notes" with source "notes". Finally it activates "notes" again and expects the label to return to "notes". That checks that the label really follows focus in both directions, not just onto the first foreign window. Waiting for the label before each copy matters for the same reason the first test gives in its comment: otherwise the copy could be tagged before the focus change was noticed.

The second test gets a positive counterpart at its end. After the own-window checks, it opens a form titled "named", waits for the label to show it, and asserts that `pasteHWnd` no longer equals the `target` captured earlier. I use `NotEqual` rather than comparing against `named.Handle`. The third test shows that pasting reaches a text box inside the form, so the stored handle may well be the form or a child of it, and I do not want to assume which. Whichever window "ab" left as the target, a new window with a usable title has to replace it. The form is closed with the others.

Title lengths need care, because the second test shows that short titles are ignored. "ab" is two characters, and "notes" already works as a title in the first test. The threshold probably lies somewhere between, so every new title I use, "named", "older", "newer" and "editor", has at least five characters.

The new paste test opens "older" and focuses its box, then opens "newer" and focuses its box, waiting for the label each time. It copies "latest target", waits for that row, then activates the program, pumps, and empties both boxes. It double-clicks the newest row through `Ui.Call` exactly as the third test does. It expects the newer box to receive "latest target". Then it pumps another 300 ms and asserts that the older box is still the empty string. The extra pump gives a stray paste time to land before the negative check, mirroring the 300 ms the second test already waits before asserting that nothing changed. Under the present tests, a program that pasted into "older" would never be caught. Under the new one, olderBox must stay "" and newerBox must become "latest target".

The header comment describes what the tests demand, so it has to grow with them. I reword it to say that older rows keep the title they were tagged with, and that the paste goes to the window active last before, not to one focused earlier. The rest of its wording stays.

Every call I use is already in the file, in xUnit or in LINQ, which are imported: `Ui.Start`, `Ui.Activate`, `Ui.Pump`, `Ui.Until`, `Ui.Copy`, `Ui.Call`, `Ui.Get`, `Assert.NotEqual`, `OrderBy` and `ElementAt`. Each new test closes every form it opens and then the main form, like the existing ones, so later tests start from the same state.

@@ -1,8 +1,9 @@
 /*
  * Drives formMain through the real X clipboard and input focus. A copy made in another program
- * must become a new row tagged with the active window's title. The title label must follow the
- * active window but ignore the program's own window, and double-clicking a row must paste into the
- * window that was active before. The other windows are plain forms focused through Ui.Activate,
+ * must become a new row tagged with the active window's title, while older rows keep the title
+ * they were tagged with. The title label must follow the active window but ignore the program's
+ * own window, and double-clicking a row must paste into the window that was active last before,
+ * not into one focused earlier. The other windows are plain forms focused through Ui.Activate,
  * copies come from xclip, and private fields are read by reflection through Ui.
  */
 using System;
@@ -27,6 +28,14 @@
 		}
 
 		static string Text(item row) { return Ui.Get<IDataObject>(row, "data").GetData(DataFormats.Text).ToString(); }
+
+		static string From(item row) { return Ui.Get<string>(row, "from"); }
+
+		internal static item Second(formMain f)
+		{
+			// The row directly below the newest one, the one pushed down by the latest copy.
+			return Rows(f).Controls.Cast<item>().OrderBy(r => r.Location.Y).ElementAt(1);
+		}
 
 		internal static Control Preview(formMain f) { return Ui.Get<Control>(f, "pPrev").Controls.Cast<Control>().Single(); }
 
@@ -56,7 +65,7 @@
 			Ui.Copy("first copy");
 			Assert.True(Ui.Until(() => Rows(f).Controls.Count == rows + 1));
 			Assert.Equal("first copy", Text(Newest(f)));
-			Assert.Equal("notes", Ui.Get<string>(Newest(f), "from"));
+			Assert.Equal("notes", From(Newest(f)));
 			Assert.Equal("first copy", Text(Ui.Get<item>(f, "itemCur")));
 			Assert.True(Ui.Until(() => Preview(f) is prev_txt && Ui.Get<Label>(Preview(f), "tb").Text == "first copy"));
 
@@ -64,7 +73,39 @@
 			Ui.Copy("second copy");
 			Assert.True(Ui.Until(() => Rows(f).Controls.Count == rows + 2));
 			Assert.Equal("second copy", Text(Newest(f)));
+			Assert.Equal("first copy", Text(Second(f)));
+			Assert.Equal("notes", From(Second(f)));
 			other.Close();
+			f.Close();
+		}
+
+		[Fact]
+		public void EachRowKeepsTheTitleOfTheWindowItWasCopiedIn()
+		{
+			formMain f = Ui.Start();
+			Form notes = Other("notes");
+			Assert.True(Ui.Until(() => Ui.Get<Label>(f, "tbMain").Text == "notes"));
+			int rows = Rows(f).Controls.Count;
+			Ui.Copy("from notes");
+			Assert.True(Ui.Until(() => Rows(f).Controls.Count == rows + 1));
+
+			// Switching to a second program moves the title on, and the next copy is tagged with it
+			// while the row made before keeps its own source.
+			Form editor = Other("editor");
+			Assert.True(Ui.Until(() => Ui.Get<Label>(f, "tbMain").Text == "editor"));
+			Ui.Pump(100);
+			Ui.Copy("from editor");
+			Assert.True(Ui.Until(() => Rows(f).Controls.Count == rows + 2));
+			Assert.Equal("from editor", Text(Newest(f)));
+			Assert.Equal("editor", From(Newest(f)));
+			Assert.Equal("from notes", Text(Second(f)));
+			Assert.Equal("notes", From(Second(f)));
+
+			// Going back to the first program brings its title back.
+			Ui.Activate(notes.Handle);
+			Assert.True(Ui.Until(() => Ui.Get<Label>(f, "tbMain").Text == "notes"));
+			editor.Close();
+			notes.Close();
 			f.Close();
 		}
 
@@ -83,6 +124,12 @@
 			Ui.Pump(300);
 			Assert.Equal(target, Ui.Get<IntPtr>(f, "pasteHWnd"));
 			Assert.Equal("powerClipboard", title.Text);
+			// A window whose title is long enough to show takes over both the title and the paste
+			// target.
+			Form named = Other("named");
+			Assert.True(Ui.Until(() => title.Text == "named"));
+			Assert.NotEqual(target, Ui.Get<IntPtr>(f, "pasteHWnd"));
+			named.Close();
 			other.Close();
 			f.Close();
 		}
@@ -110,5 +157,36 @@
 			other.Close();
 			f.Close();
 		}
+
+		[Fact]
+		public void DoubleClickPastesIntoTheLatestOfTwoWindows()
+		{
+			formMain f = Ui.Start();
+			Form older = Other("older");
+			TextBox olderBox = (TextBox)older.Controls[0];
+			olderBox.Focus();
+			Assert.True(Ui.Until(() => Ui.Get<Label>(f, "tbMain").Text == "older"));
+			Form newer = Other("newer");
+			TextBox newerBox = (TextBox)newer.Controls[0];
+			newerBox.Focus();
+			Assert.True(Ui.Until(() => Ui.Get<Label>(f, "tbMain").Text == "newer"));
+			Ui.Copy("latest target");
+			Assert.True(Ui.Until(() => Rows(f).Controls.Count > 0 && Text(Newest(f)) == "latest target"));
+
+			Ui.Activate(f.Handle);
+			Ui.Pump(100);
+			olderBox.Text = "";
+			newerBox.Text = "";
+			// Only the window active last before the program may receive the paste; the one
+			// focused earlier must keep its emptied box.
+			Ui.Call(Newest(f), "OnDoubleClick", EventArgs.Empty);
+			Assert.True(Ui.Until(() => newerBox.Text == "latest target"));
+			Ui.Pump(300);
+			Assert.Equal("", olderBox.Text);
+
+			newer.Close();
+			older.Close();
+			f.Close();
+		}
 	}
 }
